The question list window opens an answer too easily. Its first item is already selected when the window appears, and any mouse release that reaches the list opens whatever is selected: a right click, a release on blank space, or the end of a drag the user wanted to abandon. An Enter key still held down does the same. Only a left press and release on the same item, or a fresh press of Enter, should open an answer. Letting go elsewhere should cancel and leave the selection and, where possible, the focus as they were before the press.

The window selects and focuses its first item as soon as it loads, so that arrow keys and Enter work at once. That is good for the keyboard, but it means there is practically always a selected item. The mouse release handler then goes straight to the selection logic without looking at its event arguments. Selection is being used as proof that the user picked something, and in this window it proves nothing of the kind.

The consequences follow directly. The handler does not check which button came up, so if it is attached to the general mouse release, a right click opens an answer. It does not check what was under the pointer either, so a release on the blank area below a short list opens the selected item. The existing comment explains why the selection logic has to be rerun on a click, since clicking the item that is already selected changes no selection. That reason remains valid, but it only justifies the call when a click on an item really took place.

There is also no way to back out. A ListBox selects on the press, captures the mouse, and lets the selection follow the pointer while the button is held. When the button finally comes up, even outside the list, the release is still delivered to the list because of that capture. A user who presses the wrong question and slides away, the usual way to cancel a click, gets an answer anyway.

The keyboard has a smaller form of the same fault. The handler reacts to every key-down for Return, including those the system generates while the key is held. If the window was itself opened by Enter, which is probably possible from the pages that create it, a key held slightly too long picks the preselected first item before the list can be read. Checking IsRepeat is enough here, because a held key reports its repeats as repeats even when focus has moved to a new window.

For the mouse I need to know where the press started. The ListBoxItem marks the left button down as handled, so an ordinary MouseDown handler on the list would miss it. The preview event tunnels down before that, and it also runs before the list changes its selection, so the same handler can note both the pressed item and the index selected beforehand. I attach it to the window and not to the list. A press on the title or on empty space then replaces whatever an earlier press left behind, and a stale value cannot combine with a later release.

I remember the FaqSubItem and not its ListBoxItem. If the list recycles containers, turning the wheel with the button held can give the same container a different question, and comparing containers would then report a match that is wrong. ItemsControl.ContainerFromElement walks up from the event's original source to the container that belongs to this list, and returns null for a scroll bar, blank space or anything outside. The generator then maps the container back to its item.

Take three questions with index 0 selected by the load handler. A right click on the blank space in the list reaches the present handler, if it is wired for all buttons, and opens question 0. With the new check, ChangedButton is Right and the handler returns. A left click on the blank space also opens question 0 today. Afterwards the noted item is null, and the release is ignored without touching the selection.

Now take a press on index 2 that slides to index 1 and ends there. At present the selection has followed the pointer, so question 1 opens although the press was on another one. Under the new logic the press records question 2 and a previous index of 0, the release finds question 1 under the pointer, the two differ, and index 0 is selected again. A plain press and release on index 2 still matches and runs the same selection logic as before, and so does a click on the already selected index 0.

Putting the selection back matters because Enter works from it. Without that step, a cancelled drag would leave some passing question selected, and the next Enter would open it. Focus has to go back too, since arrow keys continue from the focused item. If the previous index was -1, there is nothing to focus and the method stops after clearing the selection. If the previous item has scrolled far enough away to have no container, the selection is restored but the focus stays put. I accept that over scrolling the list under the user's pointer.

I considered picking on the press instead, which would need no stored state, but it removes any chance of cancelling and the release could then land on the window behind. Dropping the initial selection would cure the blank-space and held-Enter cases alone, and it would cost keyboard users their starting point. Letting a capture-lost event cancel the press looks tidy, but the ListBox gives up its capture while handling the release, so the noted item could be gone before the release handler compares it.

The pages that create this window pass a root and a category, and one of them subscribes to ClickSubItem. The constructor signature and the event stay as they are, and an accepted pick still enters the same method with the same arguments, so neither page has to change. The header comment says a mouse release picks an item, which would no longer be accurate, so it needs rewording along with the behaviour.

Tests should raise the events on a loaded window with at least three items. Cases worth pinning are a left press and release on one item, including the preselected one; a release with no earlier press; a right button release; and a press on one item released on another, which must leave the window open with the earlier index selected. For the keyboard, a first Return must pick and a repeated one must not. Touch deserves a manual check, as taps arrive here as promoted mouse events and should behave like ordinary clicks.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless window, centred on the main window, that lists the items of one FAQ category.
- * Picking an item with a mouse release or Enter closes the window and stores the category and item
+ * Pressing and releasing the left button on one item, or a fresh press of Enter, picks an item. A
+ * pick closes the window and stores the category and item
  * in the NewServiceInfor singleton. If ClickSubItem has a subscriber, the window raises it with
  * the item. Otherwise it sends a BISendEvent and asks the root to navigate.
  */
@@ -30,6 +31,16 @@
 
         private CustomerSupportRoot Root;
 
+        /// <summary>
+        /// The item the left button went down on, or null if the last press was not on an item.
+        /// </summary>
+        private Api.FaqSubItem PressedItem;
+
+        /// <summary>
+        /// The selected index just before that press, put back if the press is abandoned.
+        /// </summary>
+        private int IndexBeforePress = -1;
+
         public QuestionListDlg(CustomerSupportRoot root, Api.FaqCategory category)
         {
             WindowStyle = WindowStyle.None;
@@ -46,6 +57,9 @@
             QustionTitle.Text = CateGory.Name;
 
             CustomerSupportRoot.SetLanguageDisplay(this);
+
+            // Hooked on the whole window, so a press outside the list also clears an earlier one.
+            PreviewMouseLeftButtonDown += QuestionListDlg_PreviewMouseLeftButtonDown;
         }
 
         private void QuestionListDlg_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +67,7 @@
             if (FAQQuestionsGv.Items.Count > 0)
             {
                 // Selecting and focusing the first item lets arrow keys and Enter work at once.
+                // It is not a pick, so a mouse release must not open an item just for being selected.
                 FAQQuestionsGv.SelectedIndex = 0;
                 (FAQQuestionsGv.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem).Focus();
             }
@@ -64,15 +79,66 @@
 
         private void FAQQuestionsGv_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // Repeats are skipped, so an Enter still held down from before this window opened does
+            // not pick the first item at once.
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
                 // A null argument is passed because the selection logic reads only sender.
                 FAQQuestionsGv_SelectionChanged(sender, null);
             }
         }
 
+        private void QuestionListDlg_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The list changes its selection on the press, so the old index is noted before that.
+            PressedItem = ItemUnderMouse(e);
+            IndexBeforePress = FAQQuestionsGv.SelectedIndex;
+        }
+
+        private Api.FaqSubItem ItemUnderMouse(MouseButtonEventArgs e)
+        {
+            // No container is found for scroll bars, blank space and anything outside the list.
+            DependencyObject container = ItemsControl.ContainerFromElement(FAQQuestionsGv, (DependencyObject)e.OriginalSource);
+            if (container == null)
+            {
+                return null;
+            }
+            return FAQQuestionsGv.ItemContainerGenerator.ItemFromContainer(container) as Api.FaqSubItem;
+        }
+
+        private void RestoreSelectionBeforePress()
+        {
+            FAQQuestionsGv.SelectedIndex = IndexBeforePress;
+            if (IndexBeforePress < 0)
+            {
+                return;
+            }
+            // Arrow keys move on from the focused item, so the focus goes back with the selection.
+            ListBoxItem item = FAQQuestionsGv.ItemContainerGenerator.ContainerFromIndex(IndexBeforePress) as ListBoxItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+        }
+
         private void FAQQuestionsGv_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            Api.FaqSubItem pressed = PressedItem;
+            PressedItem = null;
+            if (pressed == null)
+            {
+                return;
+            }
+            if (ItemUnderMouse(e) != pressed)
+            {
+                // The button was released away from the pressed item, which cancels the pick.
+                RestoreSelectionBeforePress();
+                return;
+            }
             // A click on the item that is already selected changes no selection, so re-running the
             // logic still opens that item.
             FAQQuestionsGv_SelectionChanged(sender, null);
